The button publishes its input as invalid when its regularity is not an interop one, when ProcessBookmark is false or when ViewStore is false, yet it still acts on some switch events in that state. A Press deallocates processing while ViewStore is false, and a Release or On can request allocation even on a non-interop regularity. Switch events should take effect only when the button would be published as valid, so that its behaviour matches what the operator is shown. A Release that ends an accepted Press must still work if ViewStore turns false meanwhile.

PublishMethod reports InputValid only when three things hold together: the regularity is an interop one, ProcessBookmark returns true, and the designer's ViewStore is true. Input uses a different and looser rule. It checks ProcessBookmark for every event, checks isNonInteropRegularity only on the branch that calls ReduceIcon, and never looks at ViewStore. The button can therefore be published as invalid and still change the group.

The cause is that the rule exists twice. The full version is an inline expression in PublishMethod, and a partial version is spread over two nested conditions in Input. Nothing ties them together, so the ViewStore term is simply missing from one of them. The constructor comment reflects the same split: it says that a non-interop button is always input-invalid, but promises only that presses do not reach ReduceIcon.

Take an interop button with ProcessBookmark true and ViewStore false. PublishMethod yields InputInvalid. A Press sets newValue to true, the outer condition passes because ProcessBookmark is true, the regularity check passes too, and ReduceIcon runs. With the new rule, CanAcceptInput returns false, canAct is false, and the Press does nothing.

The second case is a non-interop regularity with ProcessBookmark true and ViewStore true. A Press is already ignored, but a Release sets newValue to false and goes into the else branch, which asks for allocation. An On event does the same while CleanCommand is true, because it then behaves like a release. Afterwards both are ignored, because canAct is false for every event on such a button. Callers will notice this difference, and it is intended: a button that is permanently marked invalid should not be able to request allocation.

I prefer one private method, CanAcceptInput, that both PublishMethod and Input call. Adding a ViewStore test to the existing condition in Input would be shorter, but it would leave two copies of the rule that can drift apart again. Another option is to remember the last validity that was published and test that in Input. I reject it because that value is only as fresh as the last call to PublishMethod, whereas evaluating the three terms when the event arrives always uses the current state. The published result itself does not change, since the expression keeps the same terms in the same order.

A strict gate would introduce a new problem for a held button. Suppose a Press is accepted while ViewStore is true, so ReduceIcon runs, and ViewStore turns false before the button is let go. Today the Release still asks for allocation. With only the shared rule in place, that Release would be dropped and the group would stay deallocated, with the button now marked invalid. I therefore remember in pressAccepted whether the last Press was acted on, and I let the matching Release through even if ViewStore has since turned false.

That exception is deliberately narrow. It still requires ProcessBookmark, because a Release is ignored today while ProcessBookmark is false, and I see no reason to loosen that. It does not need to repeat the regularity check: isNonInteropRegularity is readonly, and pressAccepted becomes true only when the full rule held at the time of the Press. Every Release clears the flag, including one that is refused, so a later stray Release cannot use an old Press. An On event neither sets nor uses the flag, because it is a toggle with no matching second event.

The inner regularity check around ReduceIcon becomes redundant, since canAct already implies an interop regularity for a Press or an On. I remove it so that the decision is made in one place, and I reword the constructor comment, which would otherwise describe only half of the effect. Switch values that the switch does not handle still leave newValue null and still do nothing.

LineContext and SelectionScope derive from PaneInvoker, so they get the stricter behaviour too unless they override Input. EffectsRackSlot calls PublishMethod and DisableActivity on its instance, and both remain public with unchanged signatures. It still has to be checked whether the base class filters input that has been marked invalid. If it does, the mismatch is partly hidden today, and the Release after a ViewStore change may never reach this method; if it does not, the check in Input is the only protection.

Tests should cover Press, Release and On with each of the three terms false in turn, and confirm that neither ReduceIcon nor CheckOptions is called. With all three terms true, each event should act as it does now. Two sequences matter for the held button. A Press followed by ViewStore turning false and then a Release should request allocation exactly once, and a second Release after that should do nothing. The same sequence with ProcessBookmark turning false instead should not request allocation.

@@ -32,6 +32,12 @@
 		private readonly bool isNonInteropRegularity;
 
 		/// <summary>
+		/// True after a Press that was acted on, until the next Press or Release. Lets the matching
+		/// Release through even if ViewStore turns false while the button is held.
+		/// </summary>
+		private bool pressAccepted;
+
+		/// <summary>
 		///     Initializes a new instance of the <see cref="PaneInvoker"/> class.
 		/// </summary>
 		/// <param name="name">Name of the object.</param>
@@ -50,8 +56,8 @@
 			this.AddLegends(nextCategory);
 
 			this.groupSettings = settings;
-			// A regularity missing from InteropRegularities makes this button always input-invalid
-			// and stops presses from calling ReduceIcon.
+			// A regularity missing from InteropRegularities makes this button always input-invalid,
+			// so its switch events call neither ReduceIcon nor CheckOptions.
 			this.isNonInteropRegularity = !AssistantDesigner.InteropRegularities.Contains(regularity);
 
 			Singleton<AssistantDesigner>.Instance.firstTimer += this.HandleStateChanged;
@@ -70,14 +76,20 @@
 			if (switchEvent != null)
 			{
 				bool? newValue = null;
+				bool canAct = this.CanAcceptInput();
 
 				switch (switchEvent.SwitchValue)
 				{
 					case SwitchEventType.Press:
 						newValue = true;
+						this.pressAccepted = canAct;
 						break;
 					case SwitchEventType.Release:
 						newValue = false;
+						// The Release that ends an accepted Press counts even if ViewStore has turned
+						// false since; otherwise the group would stay deallocated.
+						canAct = canAct || (this.pressAccepted && this.groupSettings.ProcessBookmark());
+						this.pressAccepted = false;
 						break;
 					case SwitchEventType.On:
 						// Acts as a toggle: while CleanCommand is true, On behaves like a release.
@@ -86,15 +98,13 @@
 				}
 
 				// Switch values not matched above leave newValue null, so nothing happens; nothing
-				// happens either while ProcessBookmark is false.
-				if (newValue.HasValue && this.groupSettings.ProcessBookmark())
+				// happens either while the button cannot accept input. Otherwise true deallocates
+				// through ReduceIcon and false requests allocation through CheckOptions.
+				if (newValue.HasValue && canAct)
 				{
 					if (newValue.Value)
 					{
-						if (!this.isNonInteropRegularity)
-						{
-							this.groupSettings.ReduceIcon();
-						}
+						this.groupSettings.ReduceIcon();
 					}
 					else
 					{
@@ -123,10 +133,22 @@
 		/// </summary>
 		public void PublishMethod()
 		{
+			var newInputValidity = this.CanAcceptInput() ? InputValidity.InputValid : InputValidity.InputInvalid;
+			this.SetInputValidity(newInputValidity, true);
+		}
+
+		/// <summary>
+		///     Decides whether the button may currently be operated. Used both for the published
+		///     validity and for handling switch events, so that the two agree.
+		/// </summary>
+		/// <returns>True if the input is valid at the moment.</returns>
+		private bool CanAcceptInput()
+		{
 			// Input is valid only when the regularity is an interop one, ProcessBookmark is true
 			// and the designer's ViewStore is true.
-			var newInputValidity = !this.isNonInteropRegularity && this.groupSettings.ProcessBookmark() && Singleton<AssistantDesigner>.Instance.ViewStore ? InputValidity.InputValid : InputValidity.InputInvalid;
-			this.SetInputValidity(newInputValidity, true);
+			return !this.isNonInteropRegularity
+				&& this.groupSettings.ProcessBookmark()
+				&& Singleton<AssistantDesigner>.Instance.ViewStore;
 		}
 
 		/// <summary>
